Quitting and reviving accept input they should not. A quit that arrives after the match is over still rewrites who is on record as having quit. An id that names no side ends the match with a nonsense winner. A player who quits while alone in the match is declared the winner. Reviving an unknown id, or reviving while the other side's quit still stands, reopens a match that cannot go on. Such late or unusable calls should leave the match as it is, and a lone quitter should get a tie. A negative id should mean the local player for reviving too, as it already does for quitting.

QuitGame stores whatever id it is given, or the local player's id for a negative one, and then calls EndGame. It asks neither whether the match is already decided nor whether the id belongs to a side. RevivePlayer is just as trusting: it clears the quit if the ids match, drops IsGameOver, sets the result back to InProgress and writes playerId straight into playerTurn. Both take ids from outside, so both need to decide what a usable id is and when the call still makes sense.

The late quit is the one most likely to happen in ordinary play. Say the local player is challenger 0 and has just won, so quitPlayerId is -1 and IsGameOver is true. QuitGame(-1) now sets quitPlayerId to 0, although EndGame is documented to run once and so should leave the result alone. BlackSimManager answers whether the local player quit by comparing QuitPlayerId with the local challenger's id, and whether they won by comparing WinnerId. Unless its draw flag is set, it can then say yes to both. With a check on IsGameOver at the top of QuitGame, quitPlayerId stays -1 and the win stands alone.

The check has to come before the field is written, because EndGame's own run-once behaviour comes too late to protect it. It also settles two quits in a row: the first one decides the match and the second changes nothing. One consequence is worth stating. A player who has lost and then leaves is no longer recorded as a quitter. I think that is right, since the match was lost before they left, but any caller that relies on the old record would notice.

Next is the id that names nobody. OpponentOf returns 1 - challengerId when there is more than one challenger, which only makes sense for 0 and 1. QuitGame(7) in a two-sided match stores 7, and EndGame computes a winnerId of -6. The summary on EndGame knows only -1 as the value for no winner, so -6 is probably treated as a tie further down and may also travel on in the end event. Nobody in the match has quit, yet the match is over. Under the new lines 7 resolves to -1, QuitGame returns, and the match carries on.

I prefer ignoring such an id to throwing. Calls into the referee happen during a running simulation, and an exception there would be a new way for a match to break. Clamping to the nearest side would be worse, because it would make a real player lose over somebody else's bad id. Doing nothing is the only answer that blames no one. Both methods return void, so a caller gets no signal; adding one would widen the public surface for no need I can point to.

The lone quitter follows from the other branch of OpponentOf, which returns the id itself when there is only one challenger. With a single challenger, QuitGame(0) gives a winnerId of 0, so the player wins by leaving. I do not want to change OpponentOf, because being one's own opponent is its deliberate answer for a one-sided match and turn passing probably depends on it. Instead EndGame compares the two ids and leaves winnerId at -1 when they are equal. That is the value its summary already ties to a tie, and it is the only outcome that names no winner. I extend the summary to say so.

For RevivePlayer, an id of 5 is worse than a wrong result. It sets playerTurn to 5 and the step to StartTurn, and the next step most likely indexes playerChallengers with it and fails. A negative id has the same problem there, although QuitGame gives it a clear meaning. I put the translation in one private helper, ResolveChallengerId, used by both methods. A negative id becomes the local player's challenger, an index in range stays as it is, and anything else becomes -1. It also returns -1 when no challengers are set, before it touches SimManager, which needs a current side.

The last case is reviving one side while the other side's quit stands. If quitPlayerId is 1 and RevivePlayer(0) is called, the present code leaves the 1 in place but clears IsGameOver. The comment on the field says any id from 0 up makes CheckForGameOver return true, so the match should simply end again, probably with a second end event. I refuse the revive in that situation. Once past that check, any remaining quit must belong to the revived player, so quitPlayerId can be reset to -1 without a condition.

I leave a revive that arrives while the match is not over as it is. The summary speaks of undoing a game over, but whether something calls it earlier on purpose still has to be checked, and refusing it could break a flow that works. A valid revive still gives that player the turn from StartTurn, and the sentence about the counters and waveStarted remains true.

Tests should pin down both sides of each rule. With two challengers, QuitGame(1) still makes 0 the winner, and QuitGame(2) leaves IsGameOver false and QuitPlayerId at -1. A quit after a decided match changes neither QuitPlayerId nor WinnerId. A lone challenger who quits gets a tie with WinnerId -1. RevivePlayer(2) after a game over leaves IsGameOver true, RevivePlayer(-1) gives the local player the turn, and reviving 0 after 1 has quit leaves the result untouched. Reviving the quitter themselves must still clear the quit.

@@ -55,7 +55,8 @@
         private UpdateStates updateState = UpdateStates.StartGame;
         private MatchState matchState = MatchState.InProgress;
         /// <summary>
-        /// -1 while nobody has quit; any id from 0 up makes CheckForGameOver return true.
+        /// -1 while nobody has quit; any id from 0 up makes CheckForGameOver return true. QuitGame
+        /// stores only ids that index playerChallengers, and only before the game is over.
         /// </summary>
         private int quitPlayerId = -1;
         /// <summary>
@@ -178,6 +179,20 @@
         private int OpponentOf(int challengerId)
         {
             return playerChallengers.Length > 1 ? 1 - challengerId : challengerId;
+        }
+
+        /// <summary>
+        /// Turns an id passed by a caller into an index of playerChallengers. A negative id stands
+        /// for the local player's challenger; an id that names no side of this match gives -1. For
+        /// example, with two challengers 1 stays 1 and 2 gives -1.
+        /// </summary>
+        private int ResolveChallengerId(int playerId)
+        {
+            if (playerChallengers.Length == 0 || playerId >= playerChallengers.Length)
+            {
+                return -1;
+            }
+            return playerId >= 0 ? playerId : SimManager.GetLocalPlayerChallenger().id;
         }
 
         /// <summary>
@@ -617,7 +632,8 @@
 
         /// <summary>
         /// Runs once. A quitter's opponent wins; otherwise the only side left alive wins. Both
-        /// alive or both dead is a tie, with winnerId -1.
+        /// alive or both dead is a tie, with winnerId -1, and so is a quit when the match has no
+        /// other side.
         /// </summary>
         private void EndGame(BlackSimManager simManager)
         {
@@ -632,7 +648,12 @@
             int winnerId = -1;
             if (quitPlayerId >= 0)
             {
-                winnerId = OpponentOf(quitPlayerId);
+                // Alone in the match, the quitter is their own opponent and must not win by quitting.
+                int opponentId = OpponentOf(quitPlayerId);
+                if (opponentId != quitPlayerId)
+                {
+                    winnerId = opponentId;
+                }
             }
             else
             {
@@ -731,10 +752,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the game with playerId as the quitter; a negative id stands for the local player.
+        /// Does nothing once the game is over, so a late quit cannot change who is on record as
+        /// having quit, and nothing for an id that names no side.
+        /// </summary>
         public void QuitGame(int playerId)
         {
-            // A negative id stands for the local player's challenger.
-            quitPlayerId = playerId >= 0 ? playerId : SimManager.GetLocalPlayerChallenger().id;
+            if (IsGameOver)
+            {
+                return;
+            }
+            int challengerId = ResolveChallengerId(playerId);
+            if (challengerId < 0)
+            {
+                return;
+            }
+            quitPlayerId = challengerId;
             // A player quits on a turn that waits for them too, when the sim does not run on: the game ends at once.
             EndGame(SimManager);
         }
@@ -742,17 +776,21 @@
         /// <summary>
         /// Undoes a game over for playerId: clears that player's quit, resets the result to
         /// InProgress and gives them a new turn from StartTurn. The counters, firstTurnPlayer and
-        /// waveStarted keep their values.
+        /// waveStarted keep their values. A negative id stands for the local player. Does nothing
+        /// for an id that names no side, or while the other side's quit stands.
         /// </summary>
         public void RevivePlayer(int playerId)
         {
-            if (quitPlayerId == playerId)
-            {
-                quitPlayerId = -1;
-            }
+            int challengerId = ResolveChallengerId(playerId);
+            // With the other side's quit in place, the next Update would only end the game again.
+            if (challengerId < 0 || (quitPlayerId >= 0 && quitPlayerId != challengerId))
+            {
+                return;
+            }
+            quitPlayerId = -1;
             IsGameOver = false;
             matchState = MatchState.InProgress;
-            playerTurn = playerId;
+            playerTurn = challengerId;
             updateState = UpdateStates.StartTurn;
         }
     }
